The Icebinder's Ice Shard does the same damage at every distance, so a player who stands close to the enemy gains nothing for the risk, even though the class's passive only matters to someone being hit in melee.

Make Ice Shard hit harder up close: 10% more damage for each cell the target is nearer than 4 cells, so 30% more against an adjacent target. At 4 cells and beyond, damage stays as it is. Damage estimates must agree with the real hit, and the Icebinder's passive text should tell players about the bonus after the existing Chilling Touch wording.

The class already measures distance when a shard lands, but the measurement has no effect. OnBasicAttackDmg reads the distance between the caster's cell and the target's cell and passes it to GetStrengthFromRange, and that method returns 1.0f whatever it receives. AugmentDamageEstimationBasedOnRange multiplies the IceShard estimate by the same method, so the estimate is flat as well. The place for a range rule exists on both sides, the real hit and the prediction, but no rule has been put into it.

That flatness sits badly with the rest of the class. The passive, Chilling Touch, slows enemies that make melee attacks against the Icebinder, so it only pays off when an enemy is near. The basic attack gives no reason to be near, and keeping as far away as possible is simply the better choice. A bonus at short range turns closeness into a trade: more exposure in return for harder shards.

I considered the opposite rule, a penalty at long range, because it would fit the same method equally well. I prefer the bonus for two reasons. A penalty would lower damage that players get today, and it would work against the range enchantments that extend IceShard, since every extra cell of reach would buy a weaker shot. With the bonus, no shot becomes weaker than it is now, and anything at 4 cells or more keeps its present result.

The rule itself is linear and small. The bonus is the number of cells by which the target is nearer than 4, times 10 percent. I keep both numbers as named integer constants, so balancing means changing one value, and I compute the percentage in whole numbers before converting it to a multiplier. When the bonus is zero the multiplier is exactly 1.0f, so far targets see no rounding drift at all.

Take an estimate of 12 damage that reaches the IceShard branch. Today it returns 12 at range 1 and 12 at range 5. With the new rule, range 1 gives a bonus of 3 times 10, a multiplier of 1.3 and an estimate of about 15.6. Range 2 gives about 14.4, range 3 about 13.2, and range 4 and range 5 both give 12. On the hit side, dmgScale becomes 1.3 for an adjacent target where it is 1.0 today, and it stays 1.0 from 4 cells outward.

The lower end needs care. A plain subtraction would treat distance 0 as nearer than adjacent and hand out 40 percent, which is more than the stated maximum. A range of 0 is probably either an estimate made without a real position or a unit measured against itself, and neither is a close shot. I therefore give the bonus only from distance 1 up to 3, and everything outside that span gets none. That also covers a negative range, should a caller ever pass one as a marker.

Keeping the change inside GetStrengthFromRange means the estimate and the hit cannot disagree about the formula. They could still disagree about the distance: the estimate trusts the range it is handed, while the hit asks the cells. I expect both to count hexes in the same way, but it is worth checking what the callers of the estimate pass. Other skills are untouched on the estimate side, because the multiplication sits behind the IceShard check and everything else returns dmg as the base method left it. On the hit side the scale is only worked out when there is a target unit, so a shard that lands without one gets no bonus.

Players also need to learn the rule. The basic attack's description most likely comes from translated text, which I do not want to change from here, whereas PassiveDescription is a literal set in the constructor. I leave the Chilling Touch sentences word for word and follow them with a short Point Blank paragraph. Its figures come from the same constants, and the maximum comes from asking the bonus calculation about distance 1, so a later balance change cannot leave the text behind. The cost is that the paragraph is English only, which the passive text already is.

Two comments would become false and have to change along with the behaviour. One says the method returns 1 and that a 12-damage estimate stays 12, and the other says distance scaling is 1.0 at any range. The summary at the top of the class should mention the bonus too, since it already describes how range affects IceShard. Construction is unaffected: the places that create an Icebinder do so without arguments, and that still works the same way.

A test should pin the estimate for IceShard at ranges 0, 1, 3, 4 and something larger, since the boundaries are where a slip would hide. It should also check that a skill with another IdName gets no change at range 1, and that a real hit on an adjacent unit is scaled by the same factor as its estimate. A last check on PassiveDescription can confirm that it still begins with the Chilling Touch text and quotes 10%, 4 cells and 30%.

@@ -4,7 +4,10 @@
  * targeted cell or an obstacle, and its damage callback resolves the hit. DoArrowAnim tweens the
  * shard and calls the skill's MiscCallback when it arrives. The passive is in
  * OnTakeDamageFinished, which slows any attacker whose skill is classed as melee damage. Range
- * enchantments extend only IceShard.
+ * enchantments extend only IceShard. IceShard also hits harder at short range: each cell the
+ * target is nearer than CloseRangeCells adds CloseRangeBonusPercentPerCell percent damage. The
+ * estimate and the real hit share that scaling through GetStrengthFromRange, and the passive text
+ * describes it to the player.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +17,14 @@
 public class Icebinder : PlayerBaseClass {
     public override SexEnum PreferredSex => SexEnum.MALE;
     public override bool CanDoAttackOfOpportunity => false;
+
+    // IceShard gains damage against targets nearer than this many cells. At this distance and
+    // beyond it deals its plain damage.
+    private const int CloseRangeCells = 4;
+
+    // Extra damage, in percent, for each cell the target is nearer than CloseRangeCells. With 4
+    // cells and 10 percent, an adjacent target (distance 1) takes 30 percent more.
+    private const int CloseRangeBonusPercentPerCell = 10;
 
     public override int GetBonusRange(BaseSkill skill) {
         int bonusRange = 0;
@@ -71,7 +82,12 @@
         DeathCry = FModEvents.MaleVoice0TakeDamage;
         ClassName = "Icebinder";
         ClassDescription = I2.Loc.LocalizationManager.GetTranslation("tio_IcebinderClassDescription");
-        PassiveDescription = "Passive - Chilling Touch\nAll melee attacks against the Icebinder chill the target, Slowing them for 1 Round.";
+        // The Point Blank figures come from the same values that scale the damage, so the text
+        // always matches the rule.
+        PassiveDescription = "Passive - Chilling Touch\nAll melee attacks against the Icebinder chill the target, Slowing them for 1 Round."
+            + "\n\nPoint Blank\nIce shards deal " + CloseRangeBonusPercentPerCell
+            + "% more damage for each cell the target is nearer than " + CloseRangeCells
+            + " cells, up to " + GetCloseRangeBonusPercent(1) + "%.";
 
         // ImpalingIce is forced at creation for every Icebinder.
         ForceRequiredSkillsAtCreation(new List<string>() { "ImpalingIce" });
@@ -80,8 +96,8 @@
     public override float AugmentDamageEstimationBasedOnRange(BaseSkill skill, float dmg, int range) {
         dmg = base.AugmentDamageEstimationBasedOnRange(skill, dmg, range);
 
-        // Only IceShard estimates go through GetStrengthFromRange, which returns 1, so a 12-damage
-        // estimate stays 12.
+        // Only IceShard estimates go through GetStrengthFromRange, the same scaling the real hit
+        // uses. A 12-damage estimate becomes about 15.6 at range 1 and stays 12 from range 4 on.
         if (skill.IdName == "IceShard")
             return dmg * GetStrengthFromRange(range);
         return dmg;
@@ -162,13 +178,24 @@
         }
     }
 
+    private static int GetCloseRangeBonusPercent(int dist) {
+        // A distance below 1 is not a real shot at another unit, so it earns no bonus instead of
+        // more than an adjacent target would.
+        if (dist < 1 || dist >= CloseRangeCells)
+            return 0;
+
+        return (CloseRangeCells - dist) * CloseRangeBonusPercentPerCell;
+    }
+
     private float GetStrengthFromRange(int dist) {
-        return 1.0f;
+        // Exactly 1.0 when there is no bonus, so shots from CloseRangeCells outward are unscaled.
+        return 1.0f + GetCloseRangeBonusPercent(dist) / 100f;
     }
 
     private void OnBasicAttackDmg(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
         if (target != null) {
-            // Distance scaling is 1.0 at any range, so the target takes the skill's full damage.
+            // Nearby targets take more than the skill's full damage; from CloseRangeCells outward
+            // the scale is 1.0. The distance is measured when the shard lands.
             int dist = caster.StageObject.Cell.GetDistance(target.StageObject.Cell);
             float dmgScale = GetStrengthFromRange(dist);
 
